When a compared value deviates from the workbook, the choice between logging and discarding it can rest on the status of a different calculation from the one that produced the value. For a multiple calculation, single properties are judged by the static result although dynamic values are compared, so real fatigue deviations can vanish. For a plain calculation, a deviating ring ends in a null reference message and the remaining rings go unchecked. Every deviation should be judged by the calculation whose values were compared. Deviations of a failed calculation stay unlogged, even where its static counterpart succeeded.

The comparison first settles on one calculation. If the strategy is not itself a CalculationEU, it takes the DynamicCalculation of the MultipleCalculation, and the values are reflected from the type of that object. Everything held against the workbook should therefore belong to that one instance. The rule for logging a mismatch needs a status as well, and this is where the code loses track of which calculation it is talking about.

In the catch block of the per-property Compare, the calculation is looked up again from CalculationService. When the direct cast gives null, it goes through IDesignCodeMultipleCalculation and reads StaticCalculation. The comment there even admits that the other Compare uses the dynamic one. So the value comes from one calculation and the verdict on whether the mismatch counts comes from another. Nothing in those lines suggests that the two statuses always agree.

Take a position with u0 = 1600 whose dynamic calculation is OK and whose static calculation is not. The workbook expects 0.85 and the dynamic result is 0.95. The assertion fails, the catch block picks the static calculation, Status.OK is false, and the mismatch is dropped without a line in LOG_PATH and without raising errorCount. With the status taken from the dynamic calculation, the same input writes one line and raises errorCount by one. That is the case that matters most, because a wrong fatigue value passes silently today.

The opposite combination shifts too, and I want to be open about it. If the static calculation is OK and the dynamic one has failed, single-property mismatches are logged today although the compared values come from a failed calculation. Under the new lines they are discarded. This is the rule the code already states, that a mismatch counts only when the calculation status is OK, applied to the right object. The ring handler already prefers the dynamic status for multiple calculations, so the two paths come into line.

The ring comparison has its own fault. Its handler casts the strategy to MultipleCalculation and reads DynamicCalculation at once, without trying the direct cast first. If the strategy is a plain CalculationEU, the cast gives null and the handler itself throws a NullReferenceException. It does so while handling a ring mismatch, so the exception leaves CompareBoundProofList and lands in the catch block of the per-property Compare.

Suppose a plain calculation with status OK and u0 = 1600 has deviations in two ring fields. Today the first one triggers the handler, the handler throws, and the outer catch logs the text of the null reference with errorCount going up by one. Neither the expected nor the calculated ring value reaches the log, and the second deviation is never examined. With the calculation handed in, both fields are logged with their own messages and errorCount rises by two. The run fails in both cases, but only the second log says what to look at.

The smallest repair would be to swap StaticCalculation for DynamicCalculation in one place and add the missing direct cast in the other. I don't want that, because it leaves separate lookups that must agree with the original choice, and drift between them is the cause of this problem. The per-property Compare already receives the compared object as hdb, so the right calculation is at hand and there is no need to ask the service again.

So I type hdb as CalculationEU instead of object, pass it on to CompareBoundProofList, and put the logging rule into a single private method, LogDeviation, which takes the calculation, the workbook position and the exception. The stricter parameter type states what the method relies on, since it now reads Status from it. The property values are still read through reflection from the same reference, so the typing has no effect on them. The ring method keeps its handException delegate as a thin forwarder, which leaves its many field checks as they are.

The u0 condition moves over as it stands. A position with u0 = -1 gives a distance of 0, which is not greater than 0.0001, so its mismatches remain discarded whatever the status says. A value of -1.00005 differs by 0.00005 and is also discarded. The line still goes through MessageText and is appended to LOG_PATH, and errorCount is raised once per line, so the log format does not change.

The fallback to StaticCalculation in the ring handler goes away. It applied when the dynamic calculation was not a CalculationEU, but in that situation the chosen calculation is already null before any property is compared, and reading its type fails there. The ring handler could not be reached in that state, so no working case is lost. The cast to IDesignCodeMultipleCalculation disappears as well, which is welcome, because a strategy lacking that interface would make the catch block throw. Probably every multiple calculation in use implements it, but the code no longer depends on that.

Other users of the class are not disturbed. CreateAsValuesForExcel derives from ExcelTest, but it has its own Compare with an additional number parameter and otherwise relies on the loading methods and GetCalculationExceptionIDs. The methods whose signatures change are private, so that derived class cannot be bound to them. The comments that describe the old lookup have to change along with it, including the summary of the per-property Compare, and a short remark at the point of choice should say that this instance is used for both values and status.

To pin this down, three situations are worth exercising: a multiple calculation with a failed static and a successful dynamic part, where a mismatch must be logged; the reverse, where it must not; and a plain calculation with two deviating ring fields, where both must appear with their own text. The workbook run may report deviations it kept quiet about before. Those would be real differences between the workbook and the calculation, and they need to be examined instead of being put on the ignore list.

@@ -457,6 +457,9 @@
 				calculation = (CalculationService.PririraCalculationStrategy as MultipleCalculation).DynamicCalculation as CalculationEU;
 			}
 
+			// This one instance is handed to every comparison below: its values are compared, and
+			// its status decides whether a mismatch is logged.
+
 			// Public properties of the concrete calculation type; they are filtered by type below
 			// and matched by name against the workbook position.
 			var hdbPropertyInfo = new List<PropertyInfo>(calculation.GetType().GetProperties());
@@ -795,9 +798,9 @@
 		/// Compares one calculation property with the workbook property of the same name. Doubles
 		/// use a tolerance from getDelta, lists are compared element-wise, the bond proof list is
 		/// compared ring by ring, and all other types use Equals. Any exception is caught and
-		/// logged under the status and u0 rule, and never rethrown.
-		/// </summary>
-		private void Compare(object hdb, ExcelPosition exc, PropertyInfo property, string fqpn)
+		/// passed to LogDeviation together with the compared calculation, and never rethrown.
+		/// </summary>
+		private void Compare(CalculationEU hdb, ExcelPosition exc, PropertyInfo property, string fqpn)
 		{
 			var excProperty = exc.GetType().GetProperty(property.Name);
 
@@ -835,7 +838,7 @@
 					var hdbx = property.GetValue(hdb, null) as IList<IBondProofValues>;
 					var excx = excProperty.GetValue(exc, null) as IList<IBondProofValues>;
 
-					CompareBoundProofList(exc, hdbx, excx, fqpn, property.Name);
+					CompareBoundProofList(hdb, exc, hdbx, excx, fqpn, property.Name);
 				}
 				else
 				{
@@ -844,25 +847,7 @@
 			}
 			catch (Exception ex)
 			{
-				// This uses the static calculation of an IDesignCodeMultipleCalculation, while
-				// Compare(position, …) uses the dynamic one.
-				var calculation = CalculationService.PririraCalculationStrategy as CalculationEU;
-
-				if (calculation == null)
-				{
-					calculation = (CalculationService.PririraCalculationStrategy as IDesignCodeMultipleCalculation).StaticCalculation as CalculationEU;
-				}
-
-				// The mismatch is logged only when the calculation status is OK and u0 is not -1
-				// within 0.0001; otherwise it is discarded.
-				if ((calculation.Status.OK == true) && (Math.Abs(exc.u0 + 1) > 0.0001))
-				{
-					using (TextWriter writer = File.AppendText(LOG_PATH))
-					{
-						writer.WriteLine(MessageText(ex.Message));
-						errorCount++;
-					}
-				}
+				LogDeviation(hdb, exc, ex);
 			}
 		}
 
@@ -871,27 +856,11 @@
 		/// or MPa. Each field has its own try, so an index past the end of the workbook list or a
 		/// failed cast is logged like a value mismatch.
 		/// </summary>
-		private void CompareBoundProofList(ExcelPosition exc, IList<IBondProofValues> hdb, IList<IBondProofValues> excel, string fqpn, string propertyName)
-		{
-			// Shared handler that takes the dynamic calculation, falls back to the static one, and
-			// applies the same logging rule as the per-property Compare.
-			Action<Exception> handException = new Action<Exception>(e => {
-				var calculation = (CalculationService.PririraCalculationStrategy as MultipleCalculation).DynamicCalculation as CalculationEU;
-
-				if (calculation == null)
-				{
-					calculation = (CalculationService.PririraCalculationStrategy as MultipleCalculation).StaticCalculation as CalculationEU;
-				}
-
-				if ((calculation.Status.OK == true) && (Math.Abs(exc.u0 + 1) > 0.0001))
-				{
-					using (TextWriter writer = File.AppendText(LOG_PATH))
-					{
-						writer.WriteLine(MessageText(e.Message));
-						errorCount++;
-					}
-				}
-			});
+		private void CompareBoundProofList(CalculationEU calculation, ExcelPosition exc, IList<IBondProofValues> hdb, IList<IBondProofValues> excel, string fqpn, string propertyName)
+		{
+			// Shared handler for all ring fields; it applies the same logging rule as the
+			// per-property Compare, based on the calculation the rings were taken from.
+			Action<Exception> handException = new Action<Exception>(e => LogDeviation(calculation, exc, e));
 
 			// For example, 10 calculated rings give 8 comparisons and 3 rings give 3; any extra
 			// workbook rings are never checked.
@@ -1015,6 +984,24 @@
 				catch (Exception ex)
 				{
 					handException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a mismatch to LOG_PATH and counts it. The calculation must be the one whose
+		/// values were compared, because its status decides whether the mismatch is relevant.
+		/// </summary>
+		private void LogDeviation(CalculationEU calculation, ExcelPosition exc, Exception ex)
+		{
+			// The mismatch is logged only when the calculation status is OK and u0 is not -1
+			// within 0.0001; otherwise it is discarded.
+			if ((calculation.Status.OK == true) && (Math.Abs(exc.u0 + 1) > 0.0001))
+			{
+				using (TextWriter writer = File.AppendText(LOG_PATH))
+				{
+					writer.WriteLine(MessageText(ex.Message));
+					errorCount++;
 				}
 			}
 		}
